When rewards include chests, the code that grants them cannot find out where the chests went. It learns one slot, that of the last chest that got one, and nothing about the others. A chest that finds no slot passes silently, so a reward screen can promise three chests when only one landed. Let a caller that asks for it learn every slot taken, in order, and which chests got none and how many, also across several grants and for chests out of nested tables. Callers that do not ask must see no difference.

The chest case of GrantItem loops once per chest, at least once whatever the quantity says, and asks mRewardChestManager.AddChest for a slot each time. The returned number is compared with -1, and if it differs it is written to LastProtoChestRewarded. That is the whole outcome: with several chests each slot overwrites the one before, and a -1 has no branch at all.

The other thing a caller gets back is the granted list, and by its own comment GrantItem adds the granted item there. That entry describes what was rolled, not what was placed. Nothing in the loop changes the item or leaves a mark on it when a slot is missing, so the list cannot answer the question either.

Take a chest item with ItemQty 3 in a town where AddChest returns 2, then -1, then -1. Today LastProtoChestRewarded ends as 2 and the two failures vanish. With the new report passed in, LastProtoChestRewarded still ends as 2, while Slots holds the single value 2, WithoutSlot maps that chest to 2, and WithoutSlotCount gives 2.

A second case shows the loss on the happy path. If the same item gets slots 0, 1 and 3, LastProtoChestRewarded is 3 at the end, and nobody can tell that 0 and 1 were filled by the same reward. The report lists 0, 1, 3 in that order, which is what a caller needs to show each chest dropping into its place.

The nearest pattern at hand is another property beside LastProtoChestRewarded, but I do not want more of that. State on the town has to be cleared by someone, and it goes stale: when AddChest returns -1, LastProtoChestRewarded simply keeps whatever an earlier grant left there. It might also be drawn into whatever saves the town, which I would have to check first. A report the caller creates has a clear lifetime and touches no stored state.

Changing the granted list is the other tempting route, for instance leaving out chests without a slot or lowering their quantity. That would alter what every present caller receives, and reward screens are probably built from that list. It also forces an answer to what a half-placed stack should look like. I leave the list alone and put the placement beside it, so the two can be compared.

So ChestGrantReport is a small nested class, and both RollAndGrant and GrantItem take one as a last parameter that defaults to null. Callers such as DefenseChestClaimCommand and PurchasePandorasBoxCommand pass their arguments by position or stop early, so a trailing optional parameter leaves those calls valid as written. A caller who wants only the report can name the argument and skip the ones between.

Tables are where this could easily be missed. An item that is itself a table goes back into RollAndGrant, and that method calls GrantItem for each roll. If either call forgets to hand the report on, a chest one level down disappears from it without any sign. Both calls therefore pass chestReport along, and the depth of nesting makes no difference because the same object travels the whole way.

The report accumulates rather than starting over on each call. The battle rewards already grant items in a loop into one shared list, and a caller like that wants one answer for the lot. Add appends a slot or raises the count for that chest by one, so passing the same instance to several grants gives their sum. Anyone who wants separate answers creates separate reports, and the comment on the class says that one report collects several grants.

For the chests without a slot I key a dictionary by ProtoChest, since the useful question is which kind and how many. Order matters for slots, because they match the sequence of grants, but hardly for the leftovers. WithoutSlotCount sums the values for the caller who only needs to know whether anything failed to land, and it is computed on each read so that it cannot drift from the dictionary.

I am careful with the word lost. A return of -1 tells me that the chest has no slot, and no more than that. There is a command for claiming an overflow pack, so the manager may well keep some chests elsewhere; that still has to be checked in AddChest. The report therefore speaks of chests without a slot, and leaves it to the caller to decide what to tell the player. An item whose prototype is not a ProtoChest never enters the loop, so it does not appear in the report, just as it takes no slot today.

The comment on GrantItem needs mending at the same time. It says that the slot of a chest granted last is LastProtoChestRewarded, which is untrue whenever that last chest gets -1. The new wording calls it the slot of the last chest that got one, and explains that the report takes in every chest. The assignment itself stays under the same condition, so the property behaves as before.

Tests should pin the mixed stack above, with both the report and LastProtoChestRewarded asserted, and a stack that fits entirely, checking the order of Slots. A table item that yields a chest should show up in the report exactly as a direct one does, since that guards the two hand-over points. Two grants sharing one report should add up, with two misses of the same chest giving a single entry of 2. A last one should make the same grant with and without a report and expect the same LastProtoChestRewarded.

@@ -10,6 +10,65 @@
         #region Loot
 
         /// <summary>
+        /// Where granted chests went: the slots they took and the chests that got none. One report
+        /// can be passed to several grants, and collects them all.
+        /// </summary>
+        public sealed class ChestGrantReport
+        {
+            private readonly List<int> mSlots = new List<int>();
+            private readonly Dictionary<ProtoChest, int> mWithoutSlot = new Dictionary<ProtoChest, int>();
+
+            /// <summary>
+            /// The slots taken, in the order the chests were granted.
+            /// </summary>
+            public List<int> Slots
+            {
+                get { return mSlots; }
+            }
+
+            /// <summary>
+            /// The chests that got no slot, with how many of each.
+            /// </summary>
+            public Dictionary<ProtoChest, int> WithoutSlot
+            {
+                get { return mWithoutSlot; }
+            }
+
+            /// <summary>
+            /// How many chests got no slot, all kinds together.
+            /// </summary>
+            public int WithoutSlotCount
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (int count in mWithoutSlot.Values)
+                    {
+                        total += count;
+                    }
+
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Takes in one granted chest; slot is -1 when it got none.
+            /// </summary>
+            internal void Add(ProtoChest chest, int slot)
+            {
+                if (slot != -1)
+                {
+                    mSlots.Add(slot);
+                    return;
+                }
+
+                int count;
+                mWithoutSlot.TryGetValue(chest, out count);
+                mWithoutSlot[chest] = count + 1;
+            }
+        }
+
+        /// <summary>
         /// Rolls a random table with the town's random stream; an empty table gives an empty list.
         /// location is where the rewards show in the town.
         /// </summary>
@@ -21,8 +80,9 @@
 
         /// <summary>
         /// Rolls a table and grants what comes out, adding each granted item to result.
-        /// </summary>
-        public void RollAndGrant(ProtoRandomTable table, ref List<RandomItemResult> result, Dictionary<string, object> details, int numRolls = 1, bool exclusive = false, FVector2 location = default(FVector2), bool canBurnCards = true)
+        /// chestReport, when given, takes in every chest granted, those of nested tables too.
+        /// </summary>
+        public void RollAndGrant(ProtoRandomTable table, ref List<RandomItemResult> result, Dictionary<string, object> details, int numRolls = 1, bool exclusive = false, FVector2 location = default(FVector2), bool canBurnCards = true, ChestGrantReport chestReport = null)
         {
             if (result == null)
             {
@@ -32,7 +92,7 @@
             List<RandomItemResult> rolls = Roll(table, numRolls, exclusive, location);
             for (int i = 0; i < rolls.Count; i++)
             {
-                GrantItem(rolls[i], ref result, details, location, false, canBurnCards);
+                GrantItem(rolls[i], ref result, details, location, false, canBurnCards, chestReport);
             }
         }
 
@@ -40,9 +100,11 @@
         /// Grants one rolled item: cards to the inventory (a card owned at its top star takes the
         /// copy's tokens, which its reveal counts up; canBurnCards burns none), resources (within
         /// the caps unless ignoreCap), player XP, chests to a slot, and tables rolled in turn. The
-        /// granted item is added to granted. The slot of a chest granted last is LastProtoChestRewarded.
-        /// </summary>
-        public void GrantItem(RandomItemResult item, ref List<RandomItemResult> granted, Dictionary<string, object> details = null, FVector2 location = default(FVector2), bool ignoreCap = false, bool canBurnCards = true)
+        /// granted item is added to granted, also when its chests get no slot. LastProtoChestRewarded
+        /// is the slot of the last chest that got one; chestReport, when given, takes in every chest,
+        /// with its slot or without one.
+        /// </summary>
+        public void GrantItem(RandomItemResult item, ref List<RandomItemResult> granted, Dictionary<string, object> details = null, FVector2 location = default(FVector2), bool ignoreCap = false, bool canBurnCards = true, ChestGrantReport chestReport = null)
         {
             if (granted == null)
             {
@@ -79,6 +141,11 @@
                     for (int i = 0; chest != null && i < Math.Max(1, item.ItemQty); i++)
                     {
                         int slot = mRewardChestManager.AddChest(new RewardChest(chest, null, this));
+                        if (chestReport != null)
+                        {
+                            chestReport.Add(chest, slot);
+                        }
+
                         if (slot != -1)
                         {
                             LastProtoChestRewarded = slot;
@@ -89,7 +156,7 @@
                 }
 
                 case ProtoRandomItem.ItemType.table:
-                    RollAndGrant(item.ProtoId.Proto as ProtoRandomTable, ref granted, details, Math.Max(1, item.ItemQty), false, location, canBurnCards);
+                    RollAndGrant(item.ProtoId.Proto as ProtoRandomTable, ref granted, details, Math.Max(1, item.ItemQty), false, location, canBurnCards, chestReport);
                     return;
 
                 default:
